When RMapD gets several samples at practically the same input, each new one is averaged half and half with what is already there, so the latest sample outweighs all earlier ones. The stored sample is also the query point itself, so reading Outputs right after WithOutput writes into it, and a second WithOutput replaces the first.

Repeated samples should give a true mean, and reading must never alter them. Callers should also be able to give a sample a positive, finite weight, with other weights rejected, and read the standard deviation of repeated samples at the query point. Unweighted calls count as one.

The merge in AddMapDSpace is the first thing I look at. When a new example lies within Distance2 1e-6 of an existing space, each stored output becomes the sum of the old value and the new one, divided by 2. That is a correct mean for exactly two samples. From the third on, the old value already stands for several samples but still gets only half the say.

With numbers: three samples at one input with outputs 10, 20 and 30 go to 15 and then to 22.5, while their mean is 20. It is worse for one-hot outputs from WithIndexOutput. Nine samples of [1, 0] followed by a single [0, 1] leave [0.5, 0.5], so one stray sample cancels nine. With a proper mean the result is [0.9, 0.1], which is what someone asking for the strongest output expects.

The second problem sits in WithOutput. It assigns the outputs to MapDPoint.Y, hands MapDPoint to AddMapDSpace and, if it was not merged, adds the same object to MapDPoints. CalcOutput then treats MapDPoint as its result buffer: it resizes MapDPoint.Y, writes w/V into it and returns that array. Until the next SetInput the query point and the stored sample are one object, so a read can rewrite a sample, and a caller who changes the returned array changes the sample too.

The sharing also spoils repeated teaching. Take SetInput(1).WithOutput(5).WithOutput(7) on an empty map. The second call replaces Y on the point that is already stored, the merge then finds that very point at distance 0, and it averages 7 with 7. The 5 is gone. A mean that is meant to cover every sample cannot rest on that, so I treat the two problems as one piece of work.

For the mean I need to know how much has gone into each stored point. I keep a small record per space with the total weight and, for each output, the weighted sum of squared deviations. The incremental update moves the mean by delta * weight / total and adds weight * delta * (output - new mean) to the sum. Keeping every raw sample would also work, but memory would then grow with each repetition, which is just what merging avoids.

The record could live on the point or the space class instead. I prefer to hold it in a dictionary inside RMapD, keyed by the space, because the merging happens here and nothing else needs the bookkeeping. This relies on spaces comparing by reference, which is probably so but has to be checked. MapDSpaces is used directly as a collection, so a space might get in by another route; the lookup therefore creates a record of weight 1 when it finds none.

Checked against the example, 10 then 20 gives a mean of 15 and a sum of squares of 10 * 5 = 50. Adding 30 gives a delta of 15, a mean of 20 and a further 15 * 10 = 150, so 200 in all. Over a weight of 3 that is a variance of about 66.67 and a standard deviation of about 8.16. Two unweighted samples still end at 15, as they do now.

Weights come almost for free once the total is tracked. A sample of 10 with weight 3 merged with 20 of weight 1 gives 12.5. The existing AddMapDSpace, WithOutput and WithIndexOutput signatures stay and pass on a weight of 1, so present calls compile unchanged. The weight matters only when samples merge; it does not make a point pull harder on queries between points, because that influence comes from U. I say so in the comment, since the word weight is already used for U in this class.

Zero, negative, NaN and infinite weights have to be refused. A negative one could bring the total to 0 and divide by it, and an infinite one turns the mean into NaN. The check belongs at the top of AddMapDSpace, which is public and which every path goes through, and it runs before any space is touched. Writing it as not (weight > 0) also catches NaN.

To part the sample from the query, WithWeightedOutput builds a new point with its own copies of X and Y and stores that one. MapDPoint.Y still receives the outputs, so a look at the current point after teaching shows the same values as today. The other way would be to let CalcOutput return a separate array and leave MapDPoint.Y alone, but code may well read the result from the point, and the second WithOutput would still overwrite the first.

One consequence needs a check elsewhere: after teaching, MapDPoint is no longer the object that sits in MapDPoints. Code that compares the two by identity, or follows the current point to its space, would notice. I think that is unlikely. RMapDs is a plain list of RMapD, and RLayerMapD fills its lists with new RMapD(), neither of which is affected by this.

For the spread at a query I blend the per-point variances with the same U and V that blend the outputs, then take the square root. With U 1 and 3 and variances 0 and 4, that is 12 / 4 = 3, so about 1.73. Differences between neighbouring stored points are left out on purpose: those are the shape of the function, not noise. A query that reaches only points sampled once therefore reports 0.

The calculation has to use exactly the spaces that passed GetComputedOutput. Rather than ask each space again, I let CalcOutput note the ones it accepts in a list that it clears next to V, and the deviation reads U from those. An ordinary output read then pays only for a list append and never for a dictionary lookup. When V is 0 the result is all zeros, which avoids a division by zero. The result is a fresh array, so holding on to it is safe.

Tests should pin the 10, 20, 30 case at 20 with a deviation of about 8.16, and the 3 to 1 weighting at 12.5. They should check that WithOutput(5).WithOutput(7) on one input leaves a single stored point at 6, and that writing into the array from Outputs right after WithOutput leaves MapDPoints untouched. A weight of 0 or NaN should throw and leave the number of stored points as it was. The comments on SetInput and on merging also need new wording, because both describe the old sharing and halving.

@@ -2,8 +2,8 @@
  * Interpolates a function from sample points. Each stored point owns a space with planes, a query
  * weights every space's output by its U, and the result is the normalized weighted average, with
  * derivatives taken by the quotient rule. SetInput picks the query point. WithOutput then stores
- * it through AddMapDSpace, which merges near-duplicates. Outputs and Derivatives recompute on
- * every read.
+ * a copy of it through AddMapDSpace, which merges near-duplicates into a weighted mean and keeps
+ * their spread. Outputs, Derivatives and Deviations recompute on every read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +15,29 @@
   public RMapDSpaces MapDSpaces = new RMapDSpaces();
 
   /// <summary>
-  /// A point whose X lies within Distance2 1e-6 of an existing space is not added: its outputs are
-  /// averaged into that space's point instead, and false tells WithOutput not to store it.
+  /// Adds the point as a sample of weight 1.
   /// </summary>
   public bool AddMapDSpace(RMapDPoint example) {
+    return AddMapDSpace(example, 1);
+  }
+
+  /// <summary>
+  /// A point whose X lies within Distance2 1e-6 of an existing space is not added: its outputs go
+  /// into the weighted mean kept by that space's point instead, and false tells the caller not to
+  /// store it. The weight only matters for such merges, not for the space's U in a query.
+  /// </summary>
+  public bool AddMapDSpace(RMapDPoint example, double weight) {
+    // Written as a negation so that NaN is refused too.
+    if (!(weight > 0) || double.IsInfinity(weight))
+      throw new System.ArgumentOutOfRangeException("weight", "Sample weight must be positive and finite.");
+
     var newMapDSpace = new RMapDSpace {
       MapDPoint = example };
     var X = example.X;
     
     foreach (RMapDSpace mapSpace in MapDSpaces) {
       if (mapSpace.MapDPoint.X.Distance2(X) < 1e-6f) {
-        mapSpace.MapDPoint.Y.ForEach((y, i) =>
-          mapSpace.MapDPoint.Y[i] = (mapSpace.MapDPoint.Y[i] + example.Y[i])/2 );
+        MergeSample(mapSpace, example.Y, weight);
         return false;
       }
     }
@@ -71,7 +82,41 @@
     
     MapDSpaces.Add(newMapDSpace);
     
+    GetSampleStats(newMapDSpace).Weight = weight;
     return true;
+  }
+
+  /// <summary>
+  /// What was merged into one space's point: the total sample weight and, for each output, the
+  /// weighted sum of squared deviations from the mean that the point keeps in Y.
+  /// </summary>
+  class RSampleStats {
+    public double Weight = 1;
+    public double[] SumSquares;
+  }
+  Dictionary<RMapDSpace, RSampleStats> SampleStats = new Dictionary<RMapDSpace, RSampleStats>();
+
+  // A space without a record counts as a single sample of weight 1.
+  RSampleStats GetSampleStats(RMapDSpace mapSpace) {
+    RSampleStats stats;
+    if (!SampleStats.TryGetValue(mapSpace, out stats)) {
+      stats = new RSampleStats { SumSquares = new double[mapSpace.MapDPoint.Y.Length] };
+      SampleStats[mapSpace] = stats;
+    }
+    return stats;
+  }
+
+  // Incremental weighted mean and sum of squares, so the merged samples need not be kept.
+  void MergeSample(RMapDSpace mapSpace, double[] outputs, double weight) {
+    var stats = GetSampleStats(mapSpace);
+    var mean = mapSpace.MapDPoint.Y;
+    double total = stats.Weight + weight;
+    for (int i=0; i < mean.Length; i++) {
+      double delta = outputs[i] - mean[i];
+      mean[i] += delta * weight / total;
+      stats.SumSquares[i] += weight * delta * (outputs[i] - mean[i]);
+    }
+    stats.Weight = total;
   }
   
   double[] W; // Temporary work at CalcOutput
@@ -86,6 +131,7 @@
     W = W.SetLength(n);
     W.SetValuesTo(0);
     V = 0;
+    ActiveSpaces.Clear();
     MapDSpaces.ForEach((mapSpace) => {
       mapSpace.Planes.ForEach(p => p.isComputed = false);
     });
@@ -93,6 +139,7 @@
     foreach (RMapDSpace mapSpace in MapDSpaces) {
       if (mapSpace.GetComputedOutput(MapDPoint.X)) {
         V += mapSpace.U;
+        ActiveSpaces.Add(mapSpace);
         mapSpace.MapDPoint.Y.ForEach((y, i) => {
           W[i] += y *mapSpace.U;
         });
@@ -104,29 +151,66 @@
     }
     return MapDPoint.Y;
   }
+
+  // Spaces that contributed to W and V in the last CalcOutput
+  List<RMapDSpace> ActiveSpaces = new List<RMapDSpace>();
+  /// <summary>
+  /// Standard deviation of the merged samples. The variances of the stored points are weighted by
+  /// U just as CalcOutput weights their outputs. Differences between stored points do not count,
+  /// so points sampled only once contribute 0. All entries are 0 when V is 0.
+  /// </summary>
+  protected double[] CalcDeviation() {
+    CalcOutput();
+    var deviations = new double[MapDPoint.Y.Length];
+    if (V == 0)
+      return deviations;
+
+    foreach (RMapDSpace mapSpace in ActiveSpaces) {
+      var stats = GetSampleStats(mapSpace);
+      for (int i=0; i < stats.SumSquares.Length; i++) {
+        deviations[i] += stats.SumSquares[i] / stats.Weight * mapSpace.U;
+      }
+    }
+    for (int i=0; i < deviations.Length; i++) {
+      deviations[i] = System.Math.Sqrt(deviations[i] / V);
+    }
+    return deviations;
+  }
   
   public bool IsBuilt { get { return MapDPoints.Count > 0; } }
   public RMapD SetInputWithOutput(V3 p) {
     return SetInput(p.x, p.y).WithOutput(p.z);
   }
   public RMapD SetInput(params double[] inputs) {
-    // A fresh point is created so earlier points already stored in MapDPoints stay unchanged.
+    // A fresh point is created so the point of an earlier query stays unchanged.
     MapDPoint = new RMapDPoint { X=inputs.Copy() };
     return this;
   }
   public RMapD WithOutput(params double[] outputs) {
+    return WithWeightedOutput(1, outputs);
+  }
+  /// <summary>
+  /// Like WithOutput, but the sample counts weight times when it is merged with others at the
+  /// same input. Example: 10 with weight 3 and 20 with weight 1 are stored as 12.5.
+  /// </summary>
+  public RMapD WithWeightedOutput(double weight, params double[] outputs) {
     MapDPoint.Y = outputs.Copy();
-    // The point is added to MapDPoints only when AddMapDSpace did not merge it.
-    if (AddMapDSpace(MapDPoint)) {
-      MapDPoints.Add(MapDPoint);
+    // CalcOutput writes its result into MapDPoint.Y, so the stored sample is a point of its own.
+    var sample = new RMapDPoint { X=MapDPoint.X.Copy(), Y=outputs.Copy() };
+    // The sample is added to MapDPoints only when AddMapDSpace did not merge it.
+    if (AddMapDSpace(sample, weight)) {
+      MapDPoints.Add(sample);
     }
     return this;
   }
   public RMapD WithIndexOutput(int i, int n) {
+    return WithIndexOutput(i, n, 1);
+  }
+  public RMapD WithIndexOutput(int i, int n, double weight) {
     var outputs = new double[n];
     // Builds a one-hot output; for example, i = 2 and n = 4 gives [0, 0, 1, 0].
     outputs[i] = 1;
-    return WithOutput(outputs);
+    return WithWeightedOutput(weight, outputs);
   }
   
   double[] SumBdU;
@@ -167,6 +251,7 @@
   public double[] Outputs    { get { return CalcOutput(); } }
   public int OutputIndex()    { return CalcOutput().IndexOfMax(); }
   public double[,] Derivatives { get { return CalcDerivative(); } }
+  public double[] Deviations { get { return CalcDeviation(); } }
   
   public double GetOutputZ(V3 p) {
     return SetInput(p.x, p.y).Outputs[0];
